The subtree copy queries for user permissions, group permissions and class links (3001 to 3003) only ever add rows. Re-applying a node's settings to its branch leaves stale entries on descendants that the source no longer has. If the source node lies inside the target subtree, which is the usual "push to children" case, its own rows are copied onto it a second time. We need a replacing form of each of the three copies, with the same placeholders. It should leave each subtree node holding exactly the source's rows and leave the source node untouched. The existing queries should keep working as they do today.

Cases 3001, 3002 and 3003 share one pattern. A recursive CTE named GENOTREE collects the node {0} and all of its descendants through PARENT_GENO_KEY. The rows that belong to key {1} are then cross joined onto every node in that tree and inserted. For SEC_GENEALOGY_USER and SEC_GENEALOGY_USER_GRP every object type of the source is copied. For CUSTOM_OBJ_TYPE_CLASS_LINK only the rows with OBJ_TYPE = {2} are copied, and the new O_C_LINK_ID values are MAX plus a row number. The comment on 3001 already says that rows already there are not removed, so the gap is acknowledged in the file.

That gap matters for the obvious use of these queries, which is propagating one node's security down its branch. Take node 10 with a child 11. Node 10 has user rows for logins A and B, and node 11 has a row for login C. Call 3001 with {0} = 10 and {1} = 10. GENOTREE yields 10 and 11. The cross join with the two source rows produces four inserts, so node 10 ends up with A, B, A, B and node 11 with C, A, B. The stale C survives and the source doubles itself. If the table has a unique key on node and login, that insert probably fails outright. If it does not, the duplicates and the leftover C quietly change what the CAN_VIEW logic in case 15 sees.

I want a replacing variant of each copy. Every GetSQL index is a fixed template and the only caller fetches templates by index, so the natural shape is three new indexes: 3004, 3005 and 3006. Each takes exactly the placeholders of its counterpart. A caller moving from append to replace only swaps the number. I am not changing 3001 to 3003 themselves. Some code may rely on the additive behaviour, for example when merging a second source into a branch, and the contract is to keep existing results as they are.

Each new template holds two statements in one batch: a delete over the subtree and then the same insert as before. A CTE in T-SQL belongs to a single statement, so GENOTREE has to be declared twice, once ahead of the DELETE and once ahead of the INSERT. The leading semicolon convention of 3001 ends the DELETE and lets the second WITH start cleanly, so I do not need a terminator on the DELETE line. The DELETE uses the alias form, DELETE SGU FROM SEC_GENEALOGY_USER SGU INNER JOIN GENOTREE GT, which accepts a recursive CTE as the join source.

The central decision is how to treat the source key {1}. If the delete swept the whole subtree and {1} lay inside it, the source rows would be gone before the insert reads them, and the branch would be wiped. So both statements exclude {1}. The delete keeps rows whose key is {1}, and the insert adds a WHERE GT.GENO_KEY <> {1} after the cross join. The source node keeps exactly what it had, and every other node in the subtree ends up holding a copy of it.

When {1} is outside the subtree, the exclusion changes nothing. Every subtree node is cleared and refilled from the outside source. If that source has no rows at all, the subtree is simply cleared. That is the honest meaning of "replace with the source's settings", and I will state it in the comment.

For the two permission tables the delete removes all object types, because 3001 and 3002 copy all object types from the source. Deleting only one type would leave a mix. For the class links the copy is limited to OBJ_TYPE = {2}, so the delete carries the same filter, COCL.OBJ_TYPE = {2} AND COCL.OBJ_TYPE_ID <> {1}. Links of other object types on the subtree nodes stay where they are. The join there is on OBJ_TYPE_ID = GT.GENO_KEY, which matches how 3003 writes the subtree key into OBJ_TYPE_ID.

The id generation in 3006 keeps the MAX plus ROW_NUMBER expression of 3003. Because the MAX is read by the second statement, it sees the table after the delete. If the highest id belonged to a deleted subtree row, the new ids may reuse numbers that were just freed. That is harmless because those rows no longer exist. The WHERE on the insert is applied before ROW_NUMBER is assigned, so the new ids stay consecutive. I am deliberately not wrapping MAX in ISNULL. With an empty table the source selection is empty too, so nothing is inserted and the NULL case cannot produce a row.

The extra column list {2} in 3004 and 3005 is used exactly as in 3001 and 3002, in both the insert list and the select list, and it still has to start with a comma. In the select list the extra columns are unqualified and resolve against the derived table of source rows, since GENOTREE has only GENO_KEY. That is the same as today.

Atomicity is the question I have to leave open. The two statements go out in one batch, but nothing here opens a transaction. A failure in the insert after a successful delete would leave the subtree cleared. The other statements in this class do not manage transactions either, so this is probably the caller's responsibility. I will say plainly in the comment that the pair does not run in a transaction of its own. The recursion cap is also the same as in the other tree queries: SQL Server stops at 100 levels by default, and I am not adding a MAXRECURSION hint to only these three.

Running the earlier example through 3004 with {0} = 10 and {1} = 10 shows the difference. The delete matches node 11's row C and skips node 10's rows. The insert pairs GENOTREE rows 10 and 11 with A and B, then drops the pairs for node 10, leaving two inserts. Node 10 keeps A and B, and node 11 holds A and B. For 3006 with a max id of 40, suppose node 11 has one link of the requested type, id 40, and node 10 has two. Then 40 is deleted, MAX becomes the next highest id, and node 11 receives two fresh consecutive ids above it.

Beyond the new cases, the comments on 3001, 3002 and 3003 need touching so they point to their replacing forms. The 3001 comment also gains the note about the source doubling itself, so nobody reaches for the additive form by accident. The summary of GetSQL says the returned template is filled and pasted as text. That stays true, but it should now mention that 3004 to 3006 return two statements in one batch, because a caller that expects a single row count will see the insert's count last.

A test should pin down several things. First, with {0} = {1} the source node's rows are unchanged in number and content. Second, a descendant's extra row is gone and its set equals the source's. Third, an outside source with no rows clears the whole subtree. Fourth, for 3006, links of another OBJ_TYPE on subtree nodes survive, and the new ids are distinct and above the post-delete maximum. Finally, the existing indexes 3001 to 3003 should be checked to still produce their additive results unchanged.

Nothing else in the switch depends on these indexes, and the default path that returns the empty string for unknown indexes is untouched. Callers that never ask for 3004 to 3006 see no difference at all.

@@ -8,7 +8,8 @@
         /// Returns a composite-format SQL template for the given index; the caller fills the {n}
         /// placeholders, which are pasted in as plain text. Text values therefore need their own
         /// quotes unless the template already has them, as with '{2}' in case 15. Indexes 2, 4, 5
-        /// and any unlisted index yield an empty string.
+        /// and any unlisted index yield an empty string. Indexes 3004 to 3006 hold two statements
+        /// in one batch, a delete followed by an insert.
         /// </summary>
         public static string GetSQL(int iIndex)
         {
@@ -350,7 +351,9 @@
                     case 3001:
                         // Copies every SEC_GENEALOGY_USER row of key {1} onto each node in the
                         // subtree rooted at {0}, including {0} itself. Rows already there are not
-                        // removed. {2} is an extra column list that must start with a comma and is
+                        // removed, and when {1} lies in the subtree its own rows are copied onto
+                        // it again; 3004 is the replacing form. {2} is an extra column list that
+                        // must start with a comma and is
                         // used in both the insert and select lists. The leading semicolon ends any
                         // previous statement, which T-SQL requires before WITH.
                         strReturn = @";WITH GENOTREE (GENO_KEY) AS
@@ -370,6 +373,7 @@
                         break;
                     case 3002:
                         // Same copy as 3001, for group permissions in SEC_GENEALOGY_USER_GRP.
+                        // 3005 is the replacing form.
                         strReturn = @";WITH GENOTREE (GENO_KEY) AS
                             (
 								SELECT GENO_KEY FROM GENEALOGY WHERE GENO_KEY = {0}
@@ -389,7 +393,7 @@
                         // New link ids are MAX(O_C_LINK_ID) plus a row number in no set order.
                         // With a max of 40 and three copied rows the ids are 41, 42, 43. On an
                         // empty table MAX is NULL, so every id is NULL. OBJ_TYPE_ID receives each
-                        // subtree node's GENO_KEY.
+                        // subtree node's GENO_KEY. 3006 is the replacing form.
                         strReturn = @";WITH GENOTREE (GENO_KEY) AS
                                 (
 	                                SELECT GENO_KEY FROM GENEALOGY WHERE GENO_KEY = {0}
@@ -404,6 +408,95 @@
 		                                FROM CUSTOM_OBJ_TYPE_CLASS_LINK COCL WHERE COCL.OBJ_TYPE_ID = {1} AND COCL.OBJ_TYPE = {2}
 		                                )COCL
                                 CROSS APPLY(SELECT MAX(O_C_LINK_ID) AS MAXID FROM CUSTOM_OBJ_TYPE_CLASS_LINK)M";
+                        break;
+                    case 3004:
+                        // Replacing form of 3001 with the same placeholders. The first statement
+                        // deletes every SEC_GENEALOGY_USER row on the subtree rooted at {0}
+                        // except the rows of the source key {1}; the second copies the source
+                        // rows onto every subtree node other than {1}. So {0} = {1} pushes a
+                        // node's users down to its descendants without doubling its own rows,
+                        // and a source with no rows clears the subtree. The two statements share
+                        // one batch but do not run in a transaction of their own.
+                        strReturn = @";WITH GENOTREE (GENO_KEY) AS
+                                (
+                                    SELECT GENO_KEY FROM GENEALOGY WHERE GENO_KEY = {0}
+                                    UNION ALL
+                                    SELECT G.GENO_KEY FROM GENEALOGY G INNER JOIN 
+                                    GENOTREE GT ON G.PARENT_GENO_KEY = GT.GENO_KEY
+                                )DELETE SGU FROM SEC_GENEALOGY_USER SGU
+                                INNER JOIN GENOTREE GT ON SGU.GENO_KEY = GT.GENO_KEY
+                                WHERE SGU.GENO_KEY <> {1}
+                                ;WITH GENOTREE (GENO_KEY) AS
+                                (
+                                    SELECT GENO_KEY FROM GENEALOGY WHERE GENO_KEY = {0}
+                                    UNION ALL
+                                    SELECT G.GENO_KEY FROM GENEALOGY G INNER JOIN 
+                                    GENOTREE GT ON G.PARENT_GENO_KEY = GT.GENO_KEY
+                                )INSERT INTO SEC_GENEALOGY_USER (GENO_KEY, LOGIN_NAME, OBJECT_TYPE,LAST_EDITED_BY,LAST_EDITED_ON,IS_MODIFIED {2})
+                                SELECT GT.GENO_KEY,SGU.LOGIN_NAME,SGU.OBJECT_TYPE,SGU.LAST_EDITED_BY,SGU.LAST_EDITED_ON,SGU.IS_MODIFIED {2}
+                                FROM GENOTREE GT 
+                                CROSS JOIN (
+                                    SELECT *
+                                    FROM SEC_GENEALOGY_USER SGU
+                                    WHERE SGU.GENO_KEY = {1})SGU
+                                WHERE GT.GENO_KEY <> {1}";
+                        break;
+                    case 3005:
+                        // Replacing form of 3002, with the same rules as 3004 for group
+                        // permissions in SEC_GENEALOGY_USER_GRP.
+                        strReturn = @";WITH GENOTREE (GENO_KEY) AS
+                                (
+                                    SELECT GENO_KEY FROM GENEALOGY WHERE GENO_KEY = {0}
+                                    UNION ALL
+                                    SELECT G.GENO_KEY FROM GENEALOGY G INNER JOIN 
+                                    GENOTREE GT ON G.PARENT_GENO_KEY = GT.GENO_KEY
+                                )DELETE SGUG FROM SEC_GENEALOGY_USER_GRP SGUG
+                                INNER JOIN GENOTREE GT ON SGUG.GENO_KEY = GT.GENO_KEY
+                                WHERE SGUG.GENO_KEY <> {1}
+                                ;WITH GENOTREE (GENO_KEY) AS
+                                (
+                                    SELECT GENO_KEY FROM GENEALOGY WHERE GENO_KEY = {0}
+                                    UNION ALL
+                                    SELECT G.GENO_KEY FROM GENEALOGY G INNER JOIN 
+                                    GENOTREE GT ON G.PARENT_GENO_KEY = GT.GENO_KEY
+                                )INSERT INTO SEC_GENEALOGY_USER_GRP (GENO_KEY, USER_GROUP_ID, OBJECT_TYPE,LAST_EDITED_BY,LAST_EDITED_ON,IS_MODIFIED {2})
+                                SELECT GT.GENO_KEY,SGUG.USER_GROUP_ID,SGUG.OBJECT_TYPE,SGUG.LAST_EDITED_BY,SGUG.LAST_EDITED_ON,SGUG.IS_MODIFIED {2}
+                                FROM GENOTREE GT 
+                                CROSS JOIN (
+                                    SELECT *
+                                    FROM SEC_GENEALOGY_USER_GRP SGUG
+                                    WHERE SGUG.GENO_KEY = {1})SGUG
+                                WHERE GT.GENO_KEY <> {1}";
+                        break;
+                    case 3006:
+                        // Replacing form of 3003. Only links with OBJ_TYPE = {2} are deleted from
+                        // the subtree, and the links of {1} itself are kept. New ids are taken
+                        // from the maximum left after the delete, consecutive over the nodes
+                        // other than {1}.
+                        strReturn = @";WITH GENOTREE (GENO_KEY) AS
+                                (
+                                    SELECT GENO_KEY FROM GENEALOGY WHERE GENO_KEY = {0}
+                                    UNION ALL
+                                    SELECT G.GENO_KEY FROM GENEALOGY G INNER JOIN 
+                                    GENOTREE GT ON G.PARENT_GENO_KEY = GT.GENO_KEY
+                                )DELETE COCL FROM CUSTOM_OBJ_TYPE_CLASS_LINK COCL
+                                INNER JOIN GENOTREE GT ON COCL.OBJ_TYPE_ID = GT.GENO_KEY
+                                WHERE COCL.OBJ_TYPE = {2} AND COCL.OBJ_TYPE_ID <> {1}
+                                ;WITH GENOTREE (GENO_KEY) AS
+                                (
+                                    SELECT GENO_KEY FROM GENEALOGY WHERE GENO_KEY = {0}
+                                    UNION ALL
+                                    SELECT G.GENO_KEY FROM GENEALOGY G INNER JOIN 
+                                    GENOTREE GT ON G.PARENT_GENO_KEY = GT.GENO_KEY
+                                )INSERT INTO CUSTOM_OBJ_TYPE_CLASS_LINK(O_C_LINK_ID,OBJ_TYPE_ID,OBJ_TYPE,CLASS_ID,IS_MODIFIED)
+                                SELECT M.MAXID + ROW_NUMBER()OVER(ORDER BY (SELECT 0)) AS RNO,GT.GENO_KEY,COCL.OBJ_TYPE,COCL.CLASS_ID,COCL.IS_MODIFIED
+                                FROM GENOTREE GT
+                                CROSS JOIN(
+                                SELECT COCL.* 
+                                        FROM CUSTOM_OBJ_TYPE_CLASS_LINK COCL WHERE COCL.OBJ_TYPE_ID = {1} AND COCL.OBJ_TYPE = {2}
+                                        )COCL
+                                CROSS APPLY(SELECT MAX(O_C_LINK_ID) AS MAXID FROM CUSTOM_OBJ_TYPE_CLASS_LINK)M
+                                WHERE GT.GENO_KEY <> {1}";
                         break;
                 }
             }
